Creating a product view model for the shop sync builds some of its contents several times over. The variation lists and the variation object are created and thrown away before the caller sees them, and many values are set to what they already hold. Each starting value should be decided in one place, so a maintainer can change it safely. A new instance must look exactly as it does today.

Three public fields, ProdutoVariacao, TiposVariacao and Variacoes, carry an initializer at their declaration, and the constructor then assigns all three again. For the two lists it does so twice, once after ListClassificacaoMercadologica and once after ProdutoTipo. One new ProdutoNuvemShopViewModel() therefore allocates three lists for TiposVariacao, three for Variacoes and two ProdutoVariacao objects, and keeps only the last of each. The real cost is less the garbage than the trap: someone who seeds TiposVariacao at its declaration or at the first assignment sees no effect, because the later assignment overwrites it. The comment above the fields describes this overlap instead of resolving it.

The constructor is where the other lists and related objects get their instances, so I let it own these three fields too and leave the declarations bare. The opposite choice, keeping the initializers and clearing the constructor, would work as well, but it would split the starting state between two styles. Of the two list assignments I keep the later pair, since it is the one whose result survives today and it sits next to ProdutoVariacao. Each field then gets exactly one instance, still before the constructor returns, so callers that create the object and fill it field by field find the same non-null members.

The same repetition exists for plain values. ProdutoIde and Foto__RelacionadoIde are set to Guid.Empty, the four NuvemShop ids to 0, and ControlaEstoque and SincronizarNuvemShop to false. Each of these is already the default of its type, so the assignments decide nothing and can go. After construction IdNuvemShop reads 0 and ProdutoIde reads Guid.Empty, with or without them.

The decimals look like the same case but are not. 0.0m equals the decimal default in comparisons, yet it carries a scale of one: formatted with the invariant culture it gives "0.0", while an unassigned decimal gives "0". Peso and Altura feed the variant request, so dropping their assignments could alter the text that is probably serialized there. I keep 0.0m for all six and write it as two chained assignments, which pass the same value, scale included, to every property. A short comment records why these stay while the ids do not. For a fresh instance, Preco formats as "0.0" under the present lines and under the new ones.

A test should pin that a new instance has empty, non-null TiposVariacao and Variacoes and a non-null ProdutoVariacao, that two instances do not share those lists, that ids and flags hold 0, Guid.Empty and false, and that the six decimals still format as "0.0" with the invariant culture. The one difference underneath is that the ProdutoVariacao constructor runs once per instance instead of twice; it is probably free of side effects, but that is worth a quick check. No member changes its name, type or accessibility, so existing callers compile as before.

@@ -15,13 +15,10 @@
     public class ProdutoNuvemShopViewModel
     {
 
-        /// <summary>
-        /// Field initializers run before the constructor body, which assigns these three fields
-        /// again with new instances.
-        /// </summary>
-        public ProdutoVariacao ProdutoVariacao = new ProdutoVariacao();
-        public List<String> TiposVariacao = new List<String>();
-        public List<String> Variacoes = new List<String>();
+        // The constructor creates the instances for these three fields.
+        public ProdutoVariacao ProdutoVariacao;
+        public List<String> TiposVariacao;
+        public List<String> Variacoes;
         
         public Guid ProdutoIde { get; set; }
         public long IdProdutoPaiNuvemShop { get; set; }
@@ -53,25 +50,16 @@
         public List<Foto> Fotos { get; set; }
         public ProdutoNuvemShopViewModel()
         {
-            this.ProdutoIde = Guid.Empty;
-            this.IdProdutoPaiNuvemShop = 0;
-            this.IdNuvemShop = 0;
-            this.IdVariacaoNuvemShop = 0;
-            this.IdImagemNuvemShop = 0;
-            this.ControlaEstoque = false;
-            this.Preco = 0.0m;
-            this.Estoque = 0.0m;
-            this.Peso = 0.0m;
-            this.Largura = 0.0m;
-            this.Altura = 0.0m;
-            this.Profundidade = 0.0m;
+            // Ids and flags start at the default of their type, so they are not set here.
+            // 0.0m differs from the decimal default in its scale: it prints with one decimal
+            // place, and that is kept for the values below.
+            this.Preco = this.Estoque = this.Peso = 0.0m;
+            this.Largura = this.Altura = this.Profundidade = 0.0m;
             this.CodigoPrincipal = string.Empty;
             this.CodigoDeBarras = string.Empty;
             this.Nome = string.Empty;
             this.Descricao = string.Empty;
             this.ListClassificacaoMercadologica = new List<int>();
-            this.TiposVariacao = new List<string>();
-            this.Variacoes = new List<string>();
             this.TipoVariacao1 = new TipoVariacao();
             this.TipoVariacao2 = new TipoVariacao();
             this.TipoVariacao3 = new TipoVariacao();
@@ -83,15 +71,12 @@
             this.ProdutoPreco = new ProdutoPreco();
             this.ClassificacaoMercadologica = new Classificacao_Mercadologica();
             this.Fotos = new List<Foto>();
-            this.Foto__RelacionadoIde = Guid.Empty;
             this.ProdutoVariacao = new ProdutoVariacao();
             // An empty ProdutoTipo lets the type checks below call Equals without throwing;
             // setting it to null makes them throw NullReferenceException.
             this.ProdutoTipo = string.Empty;
             this.TiposVariacao = new List<string>();
             this.Variacoes = new List<string>();
-            // SincronizarNuvemShop is declared at the end of the class and starts false.
-            this.SincronizarNuvemShop = false;
         }
 
         public bool isProdutoVariantNuvemShop()
